When another process has the log file open at the moment a message is logged, that message is silently lost. The file gives no hint of the gap, which makes an installation log least reliable when several processes are working at once. Messages that cannot be written should reach the file later, in their logged order, with the time and calling location at which they were logged, and at the latest when the process ends normally. Logging must still never wait or throw. Memory use must stay limited, and if messages have to be given up, the log should say how many.

The weak point is the check at the start of the locked section in Log. If the file exists and IsFileLocked says yes, the method returns, and the message is gone. The comment there says as much: silently dropped, not queued. Nothing is counted and nothing is written later, so someone reading the log cannot tell a quiet period from one in which every line was thrown away.

This is not a rare state, because the check itself contributes to it. IsFileLocked opens the file with FileShare.None, so for the short time that handle exists, any other process that tries the same thing fails. Two processes logging to one file can therefore make each other lose lines without either of them holding the file for long. An editor or a virus scanner with the file open has the same effect for longer.

There is a second way to lose a line. Between the check and the creation of the StreamWriter another process can take the file. The constructor then throws, the empty catch swallows it, and the message is lost in the same way. A fix that only deals with the early return would leave that hole open, so the message has to be stored somewhere before anything touches the file.

The obvious alternative is to wait and retry inside Log. I don't want that: callers today get control back at once when the file is locked, and an installer that pauses on each message because somebody has the log open is worse than a late line. Loosening the sharing mode of the probe would reduce collisions between our own processes, but it would not help against a foreign handle, and it would change when two writers may be in the file together. Keeping the lines in memory and trying again on the next occasion solves both cases without blocking.

So Log turns into three steps under the existing lock: build the complete line, put it in a queue, and try to write the whole queue. In the normal case the queue holds exactly the one new line and the result in the file is what it is now. When the file is locked, the line simply stays, and the next Log call writes it before its own.

The line has to be complete before it is held. The timestamp comes from DateTime.Now and the location from GetLogLocation, and both only make sense at the moment of the call. If I held raw messages and formatted them on writing, a line logged at 10:00 and written at 10:05 would claim 10:05. FormatEntry therefore takes over the existing join with the same four columns in the same order, and Log calls it before queueing.

GetLogLocation needs care. Its result is taken from the stack at a fixed depth, so moving the call into a helper would make it name the wrong method. I keep it directly in Log, add a comment saying why, and pass the helpers the finished text only.

Take a concrete run: Log("copy started", MessageType.Info) at 10:00:00 while another process has the file open, then Log("copy finished", MessageType.Info) at 10:00:02 after it is closed. Under the present lines the file gets one line, "copy finished". Under the new lines the first call leaves one entry in the queue, and the second call writes two lines, "copy started" stamped 10:00:00 and then "copy finished" stamped 10:00:02.

Memory needs a ceiling, because a file that stays locked or is not writable at all would otherwise collect lines for as long as the process lives. I settle on 1000 entries and discard the oldest, since the latest messages are usually the ones that explain a failure. If 1003 messages arrive during one lock and the process then ends with the file free, the file receives a notice saying 3 earlier messages were discarded, followed by messages 4 to 1003. The notice goes first because the missing lines were older than all that remain. Its own timestamp is the time of writing, which is honest about when it was produced. The trim happens when a line is queued, so with a full queue the next message costs the oldest one even if the file has just become free; I accept that at this size.

For the notice I use MessageType.Info. Error would be tempting, but somebody scanning the log for errors should not take a logging gap for a failed installation. Info and Error are the severities I am sure of, and I don't want to lean on another member without checking the enum.

The write loop takes an entry out of the queue only after WriteLine and Flush have both returned. If the disk fills up halfway, the exception goes to the catch in Log as before, and the entries that were not confirmed remain queued. The price is that a line whose flush failed partway may appear twice or in part. For a log I prefer that to losing it. The discard counter is reset on the same principle, after its notice has been flushed.

Retrying on the next Log call does nothing for the last message of a process, which is often the most interesting one. The constructor therefore subscribes to ProcessExit when logging is enabled, and the handler makes one more attempt under the same lock, swallowing failures just as Log does. If the file is still locked then, the lines are lost, and the same goes for a process that is killed. The subscription keeps each enabled logger alive until the process ends; that is a small object, and it is also what lets a logger nobody refers to any more still deliver its lines. It would only matter if something creates loggers in great numbers, which is probably not the case but is worth a check.

One visible consequence is the order across processes. Within one logger the lines stay in logged order, but a held line lands after whatever another process wrote in the meantime, so the timestamps in a shared file may step backwards. The timestamp and identifier columns still allow sorting, and the line format itself does not change, so anything that parses the log keeps working.

Tests should open the log file with FileShare.None, log two messages, close the handle, log a third, and expect three lines in order, with the first two stamped before the handle was closed and all of them naming the test method as the location. A second test should log 1003 messages under the lock, then release it and log one more: that makes 1004, so the notice must say 4, followed by exactly 1000 lines. A third should pin down that an unlocked file still receives each message immediately and without any notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
@@ -6,15 +7,26 @@
 namespace torneTec.Common.Help.HelpInstaller
 {
     /// <summary>
-    /// Class to provide logs using a log file.
+    /// Class to provide logs using a log file. Messages that cannot be written because the file is
+    /// not available are held in memory and written as soon as a later attempt succeeds.
     /// </summary>
     public class FileLogger : ILogger
     {
         private const string LogMessageTimeStampFormat = "yyyy-MM-dd HH:mm:ss:fff";
 
+        // Upper limit for held lines, so that a permanently locked file cannot exhaust the memory.
+        private const int MaxPendingEntries = 1000;
+
         private readonly string pathToLogFile;
         private readonly bool enabledLogging;
         private string identifier;
+
+        // Finished log lines that are not in the file yet, oldest first. Only used inside
+        // lock (this), like the counter below.
+        private readonly Queue<string> pendingEntries = new Queue<string>();
+
+        // Number of lines given up since the last successful write.
+        private int discardedEntries;
 
         /// <summary>
         /// Initializes the FileLogger with the passed path.
@@ -26,6 +38,12 @@
             // Logging is decided once here. If the path has no directory part, all later Log calls
             // do nothing.
             this.enabledLogging = this.Initialize();
+
+            if (this.enabledLogging)
+            {
+                // Last chance for held lines when no further Log call follows.
+                AppDomain.CurrentDomain.ProcessExit += this.OnProcessExit;
+            }
         }
 
         /// <summary>
@@ -72,7 +90,8 @@
         }
 
         /// <summary>
-        /// Logs a message.
+        /// Logs a message. Never waits for the file: if it is locked, the message is held and
+        /// written by a later call or at process exit.
         /// </summary>
         public void Log(string message, MessageType severity)
         {
@@ -83,40 +102,24 @@
 
             try
             {
-                // Serialises writes within this process only. Other processes are filtered out by
-                // the lock check below.
+                // Serialises writes within this process only. Other processes are noticed by the
+                // lock check in WritePendingEntries.
                 lock (this)
                 {
-                    // A message is silently dropped, not queued, when another handle holds the
-                    // file.
-                    if (File.Exists(this.pathToLogFile) && IsFileLocked(this.pathToLogFile))
-                    {
-                        return;
-                    }
-
                     // Prefixes the caller's class and method, taken from the stack at a fixed
-                    // depth.
+                    // depth. Has to be called directly from here for that reason.
                     message = GetLogLocation() + message;
 
-                    using (var stream = new StreamWriter(this.pathToLogFile, true))
-                    {
-                        // Tab-separated columns: timestamp, process name with id, severity,
-                        // message.
-                        var totalMessage = string.Join("\t", new[]
-                        {
-                            DateTime.Now.ToString(LogMessageTimeStampFormat), // timestamp
-                            this.identifier, // identifier (process)
-                            severity.ToString(), //log level
-                            message, // message
-                        });
-
-                        stream.WriteLine(totalMessage);
-                        stream.Flush();
-                    }
+                    // The line is finished and held before the file is touched, so it keeps its
+                    // own time and survives a failed write.
+                    this.HoldEntry(this.FormatEntry(message, severity));
+                    this.WritePendingEntries();
                 }
             }
             catch (Exception ex)
             {
+                // Logging must not disturb the caller. Unwritten lines stay held for the next
+                // attempt.
             }
         }
 
@@ -127,6 +130,87 @@
         {
             // Adds one stack frame, so GetLogLocation reports this overload and not its caller.
             this.Log(exception.ToString(), severity);
+        }
+
+        /// <summary>
+        /// Builds a finished log line, stamped with the current time.
+        /// </summary>
+        private string FormatEntry(string message, MessageType severity)
+        {
+            // Tab-separated columns: timestamp, process name with id, severity, message.
+            return string.Join("\t", new[]
+            {
+                DateTime.Now.ToString(LogMessageTimeStampFormat), // timestamp
+                this.identifier, // identifier (process)
+                severity.ToString(), //log level
+                message, // message
+            });
+        }
+
+        /// <summary>
+        /// Holds a finished line for writing. Gives up the oldest line when the limit is exceeded.
+        /// </summary>
+        private void HoldEntry(string entry)
+        {
+            this.pendingEntries.Enqueue(entry);
+            if (this.pendingEntries.Count > MaxPendingEntries)
+            {
+                this.pendingEntries.Dequeue();
+                this.discardedEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Writes all held lines in order, or leaves them held when the file is locked.
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            if (this.pendingEntries.Count == 0)
+            {
+                return;
+            }
+
+            if (File.Exists(this.pathToLogFile) && IsFileLocked(this.pathToLogFile))
+            {
+                return;
+            }
+
+            using (var stream = new StreamWriter(this.pathToLogFile, true))
+            {
+                // The discarded lines were older than all held ones, so the notice comes first.
+                if (this.discardedEntries > 0)
+                {
+                    var notice = $"{this.discardedEntries} earlier message(s) discarded because the log file was not available.";
+                    stream.WriteLine(this.FormatEntry(notice, MessageType.Info));
+                    stream.Flush();
+                    this.discardedEntries = 0;
+                }
+
+                while (this.pendingEntries.Count > 0)
+                {
+                    // Removed only after the flush, so a failing write does not lose the line.
+                    stream.WriteLine(this.pendingEntries.Peek());
+                    stream.Flush();
+                    this.pendingEntries.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a last attempt to write the held lines when the process ends.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (this)
+                {
+                    this.WritePendingEntries();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -167,7 +251,8 @@
             try
             {
                 // Opening with no sharing fails when any other handle is open. Any failure,
-                // including a missing file, counts as locked.
+                // including a missing file, counts as locked. This handle itself briefly locks out
+                // other processes, which then have to hold their lines.
                 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
             catch (Exception e)
